Tidy up the repetition in the collaboration lot view. Opening and closing each set the open flag and the object's visibility by hand, so the two can drift apart. The long path to the model's current lot info is spelled out wherever it is needed, twice in a single refresh, and the refresh itself is nested inside a compound condition. Each of these should be stated once, and one refresh should hand both lot views the same collaboration data. Opening, closing, ignored updates and the data shown must otherwise behave as they do today.

I start with what the view does now. Open sets Active to true and calls Utility.SetActive with true, opens the children, and ends by calling LotInfoUpdate with GameModel.Current.Lot.LotInfo. Close does the mirror image with false. LotInfoUpdate tests info.CollaboLotInfo and Active, and when both hold it passes GameModel.Current.Lot.LotInfo.CollaboLotInfo to cpLotView and again to pointLotView, then gives pointView the user's points.

None of this is wrong, but the same facts are written several times. The flag and the visibility are really one state, yet two methods each have to remember both halves. Someone who adds a third way to hide the view could easily switch the object off and leave Active at true, and the handler would go on feeding a hidden view. The model path appears three times across Open and the handler, so the rule that children are fed from the model and not from the event argument is stated only in a comment, while the code just repeats the chains.

I want one private method, SetActiveState, that takes a bool and does both halves, and one private property, CurrentLotInfo, that names the model's lot info. Inside SetActiveState the order stays as it is: Active first, then Utility.SetActive. That matters because switching a Unity object on can run its startup code immediately, and the flag should already have its new value by then. Both methods still make the call before touching the children, so the comment in Open about setting Active before the final refresh remains true.

The tempting alternative is to feed the children from info directly, which would make the model path unnecessary in the handler. I leave that alone. The existing comment says outright that the check uses the argument while the data comes from the model, and the two are probably the same object when the event fires, but that depends on how the lot model raises it. Switching the source would be a behaviour change hidden in a tidy-up. Folding the two Open and Close sequences into one method with a branch is also possible, but the children are separate types with separate calls, so it would only swap repetition for conditionals.

In the handler I turn the condition round into an early return: leave if info.CollaboLotInfo is null or the view is not Active. I keep the operands in the same order, so info is still dereferenced first, and a null info fails exactly as it does now even when the view is closed. After the return, the model's CollaboLotInfo goes into a local that both lot views receive. That means one read where there are two today. The result could differ only if cpLotView.SetParams replaced the model's lot info midway, which is unlikely, and in that case giving both views the same value is the better outcome.

Take an update whose CollaboLotInfo is set while Active is true. Today the condition is true && true, so all three SetParams calls run. With the new guard it is false || false, so the method carries on and makes the same three calls in the same order. Take the same update while Active is false: today true && false skips the block, and the new guard gives false || true and returns. With CollaboLotInfo null and Active true, the old test stops at false and the new one stops at true, and no child is touched either way.

Callers need nothing. LotView calls Initialize and Open and reads IsInitialized, and none of those signatures move. Active keeps its public getter and private setter, and the two new members are private, so nothing outside the class can come to rely on them.

A test should pin down the pairing: after Open, Active is true and the object is on; after Close, both are off. It should also check that an update arriving while closed, or one without collaboration data, leaves the children alone. The most useful case raises an update whose argument holds different collaboration data from the model and confirms that both lot views receive the model's, since that is the detail a later cleanup is most likely to break.

@@ -41,6 +41,14 @@
     /// 開いているフラグ
     /// </summary>
     public bool Active { get; private set; }
+
+    /// <summary>
+    /// モデルが保持する現在のロット情報
+    /// </summary>
+    LotInfo CurrentLotInfo
+    {
+        get { return GameModel.Current.Lot.LotInfo; }
+    }
 
     /// <summary>
     /// 起動時
@@ -97,15 +105,14 @@
     {
         // Active must be set before the refresh at the end of Open; otherwise the guard in
         // LotInfoUpdate would skip it.
-        this.Active = true;
-        Utility.SetActive(this.gameObject, true);
+        this.SetActiveState(true);
 
         this.cpLotView.Open();
         this.pointLotView.Open();
         this.pointView.Open();
         
         // The children are filled at once instead of waiting for the next update event.
-        this.LotInfoUpdate(GameModel.Current.Lot.LotInfo);
+        this.LotInfoUpdate(this.CurrentLotInfo);
     }
 
     /// <summary>
@@ -114,8 +121,7 @@
     public void Close()
     {
         // Clearing Active makes later update events no-ops while the view is closed.
-        this.Active = false;
-        Utility.SetActive(this.gameObject, false);
+        this.SetActiveState(false);
 
         this.cpLotView.Close();
         this.pointLotView.Close();
@@ -127,14 +133,27 @@
     /// </summary>
     void LotInfoUpdate(LotInfo info)
     {
+        if (info.CollaboLotInfo == null || !this.Active)
+        {
+            return;
+        }
+
         // The null check uses the event argument, but the children are fed from the model's
         // current LotInfo.
-        if (info.CollaboLotInfo != null && this.Active)
-        {
-            this.cpLotView.SetParams(GameModel.Current.Lot.LotInfo.CollaboLotInfo);
-            this.pointLotView.SetParams(GameModel.Current.Lot.LotInfo.CollaboLotInfo);
-            // The point balance comes from the user model, not from the lot info.
-            this.pointView.SetParams(GameModel.Current.User.UserPoint);
-        }
+        var collaboLotInfo = this.CurrentLotInfo.CollaboLotInfo;
+        this.cpLotView.SetParams(collaboLotInfo);
+        this.pointLotView.SetParams(collaboLotInfo);
+        // The point balance comes from the user model, not from the lot info.
+        this.pointView.SetParams(GameModel.Current.User.UserPoint);
+    }
+
+    /// <summary>
+    /// 開閉フラグと表示状態をまとめて切り替える
+    /// </summary>
+    void SetActiveState(bool active)
+    {
+        // The flag goes first, so that it is already correct when the object is switched.
+        this.Active = active;
+        Utility.SetActive(this.gameObject, active);
     }
 }
